The passenger page accepts dates that contradict each other. A passenger's birthday is only checked against 1900, so someone can be recorded as born after the day they enter. A passport can be dated before its holder was born. The attached person's birthday has no rule of its own on this page. Please refuse a birthday later than the enter date for both people, refuse a passport issue date earlier than the passenger's birthday, and hold the attached person to the same 1900 minimum. An attached birthday left empty must still be accepted. Existing messages are enough.

The birthday rule today has a single bound. It builds a minimum of 1 January 1900, converts the picker's SelectedDate and throws UnavailableDate when the minimum is later than the result. Nothing looks at the other end, so any date after 1900 is good, including one that falls after the passenger is due to enter. The enter date is on the same page and is the natural upper limit.

Take a passenger with an enter date of 1 October 2012 and a birthday typed as 1 May 2021 instead of 1 May 1981. Under the present lines the only question is whether 1900 is later than 2021. It is not, so the value is returned as valid. With the new check the birthday passes the minimum, is then compared with 1 October 2012, turns out later, and UnavailableDate is thrown on the field that holds the typing slip.

This matters beyond the field itself. Ages on this page are probably worked out from the birthday and the enter date, so a birthday after entry most likely gives a meaningless age, and any rule that leans on age would then complain about some other field. Stopping the bad date at the birthday picker puts the message where the mistake is.

The passport issue rule has a matching gap. It refuses an issue date later than the enter date, and after that comparison it simply returns. An issue date of 10 March 1985 for a passenger born on 15 June 1990 and entering in 2012 is not later than entry, so it passes today. With the new comparison, March 1985 is earlier than June 1990 and PassportIssueOutOfDate is thrown, the same message the rule already uses for an issue date on the wrong side of entry.

The attached person's picker, sp1dtpPsgAttachBirthday, gets no rule where the passenger's birthday rule is registered. I want it to follow the same range, because an attached person born after entry is just as impossible. So it needs its own CustomValidationRENVAREX, a method for customDel, and a SetValidationDtp call in the same form as the birthday picker next to it. I am assuming the control is the same kind of date picker as dtpPsgBirthday, which its prefix suggests; a build settles that.

I could copy the minimum and the new upper bound into a second method, but then the two birthdays could drift apart the first time someone adjusts one of them. A small private method, CheckBirthdayRange, takes a DateTime and throws if it lies outside the range. Both rules call it, and each rule keeps only what is particular to its own control.

What differs between the two is how they treat an empty picker. For the passenger, an empty SelectedDate converts to DateTime.MinValue, which is before 1900, so it fails with UnavailableDate. That result has to stay, and it does, because the converted value is still passed to the minimum check first. For the attached person no birthday rule is registered now, and an empty row in that section is probably normal. Its method therefore returns early when SelectedDate is null and calls the range check only for a real date.

The enter date can be empty too, and then it would convert to DateTime.MinValue and make every birthday look too late. That would put an error on a correct birthday only because another field is not filled in yet. So the upper bound applies only when the enter date has a value, and a birthday entered first behaves as it does today. The issue rule's existing comparison with the enter date is a separate matter and I leave it alone.

The new issue check has two values that may be missing. If the birthday is empty there is nothing to compare, and the birthday rule already reports that on its own field. If the issue picker's SelectedDate is null, converting it would give DateTime.MinValue and the passport would look older than everyone. That can only arise when the rule gets this far with a text but no selected date. I do not want to turn that into a new failure under a misleading message, so the comparison needs both dates to be present.

Equal days should pass in every new comparison. A child may be born on the day of entry, at least as far as these records go, and a passport dated on the day of birth is odd but not contradictory. I compare the Date part on both sides, so a time of day carried by one of the pickers cannot tip an equal day into a failure. The minimum check keeps its direction and its value, so 1 January 1900 itself still passes.

I considered a direct comparison between the passport's issue and expiry dates as well. The expiry rule is probably already tied to the enter date, and with the issue date held at or before entry such a check would add little. I also considered new messages that mention the attached person or the enter date. The message texts belong to RENVAREXMessages, which is shared, and UnavailableDate and PassportIssueOutOfDate describe these failures well enough. The cost is that the user is not told which bound was crossed.

One limit remains. The birthday verdict now depends on the enter date, and the issue verdict on the birthday, so correcting one field can make another field's last verdict stale until its rule runs again. The rules probably all run when the record is saved, in which case the final result is right, but that should be checked against the save path. I would not force the other pickers to revalidate from inside these rules, since the birthday and issue fields could then start prompting each other.

The page's constructor still calls MyValidation with no arguments, and opening the page from the tours type chooser needs nothing new. What does change is that a stored passenger whose dates contradict each other will fail these rules if the record is brought up and validated again. That is the purpose of the change, but it is the effect someone working with old records would notice first. The file's header comment and the summary on the issue rule should also mention the new dependencies, since both describe what the rules look at.

Tests should pin down the edges. For the passenger, a birthday one day after entry throws UnavailableDate, the day of entry passes, 31 December 1899 throws, 1 January 1900 passes, and an empty birthday still throws. With no enter date, a birthday in 2021 passes. For the attached person, the same bounds hold but an empty picker passes. For the passport, an issue date one day before the birthday throws PassportIssueOutOfDate, the birthday itself passes provided it is not after entry, and an empty birthday adds no failure of its own.

@@ -6,8 +6,10 @@
  * box, combo box or date picker. A single CustomValidation with ValidationType.NotNullOnSave
  * covers the remaining required fields. Several rules read other controls and shared fields, such
  * as gender, relation, birthday, enter date, _PsgUnmarriageableId and the text-change flags, so a
- * field's verdict depends on what else is entered when its rule runs. TabOrder rebuilds tabOrder's
- * control list, and one entry in it depends on the tour type and a special setting.
+ * field's verdict depends on what else is entered when its rule runs. The passenger's birthday and
+ * the attached person's birthday share one range check, CheckBirthdayRange, which is bounded by a
+ * fixed minimum and by the enter date. TabOrder rebuilds tabOrder's control list, and one entry in
+ * it depends on the tour type and a special setting.
  */
 #region
 
@@ -144,6 +146,14 @@
             objdtpPsgBirthday.customDel = this.dtpPsgBirthday_Validation;
             dtpPsgBirthday.SetValidationDtp(objdtpPsgBirthday);
 
+            // ------------sp1dtpPsgAttachBirthday
+
+            // The attached person's birthday has the same range as dtpPsgBirthday, but it may stay
+            // empty, so it gets a rule method of its own.
+            var  objdtpPsgAttachBirthday= new CustomValidationRENVAREX();
+            objdtpPsgAttachBirthday.customDel = this.sp1dtpPsgAttachBirthday_Validation;
+            sp1dtpPsgAttachBirthday.SetValidationDtp(objdtpPsgAttachBirthday);
+
             //  ------------dtpPsgPassportIssue
 
             var   objdtpPsgPassportIssue = new CustomValidationRENVAREX();
@@ -195,7 +205,9 @@
         }
 
         /// <summary>
-        /// Requires an issue date that is not after the enter date, so equal dates pass.
+        /// Requires an issue date that is not after the enter date and not before the passenger's
+        /// birthday, so a date equal to either one passes. Both failures are reported with
+        /// PassportIssueOutOfDate.
         /// </summary>
         public string dtpPsgPassportIssue_Validation(string vStrValue)
         {
@@ -218,21 +230,62 @@
                 throw new ValidationException(RENVAREXMessages.PassportIssueOutOfDate);
             }
 
-
-
-            return vStrValue;
-        }
-
+            // A passport cannot be older than its holder. The check needs both dates: an empty
+            // birthday is reported by the birthday rule, and an issue picker without a selected
+            // date would otherwise compare as DateTime.MinValue.
+            if (dtpPsgBirthday.SelectedDate != null &&
+                dtpPsgPassportIssue.SelectedDate != null)
+            {
+                var myBirthday = Convert.ToDateTime(dtpPsgBirthday.SelectedDate);
+
+                // Only the day counts, so a passport issued on the day of birth passes.
+                if (myPassportIssue.Date < myBirthday.Date)
+                {
+                    throw new ValidationException(RENVAREXMessages.PassportIssueOutOfDate);
+                }
+            }
+
+
+
+            return vStrValue;
+        }
+
+        /// <summary>
+        /// Throws UnavailableDate when a birthday lies before 1900 or after the enter date. Both
+        /// the passenger's and the attached person's birthday rules use it, so the two fields
+        /// always accept the same range.
+        /// </summary>
+        private void CheckBirthdayRange(DateTime vBirthday)
+        {
+            // Only dates strictly earlier than this minimum throw, so the minimum itself passes.
+            var     myMinDate = new DateTime(1900, 1, 1, 0, 0, 0);
+            if (myMinDate > vBirthday)
+            {
+                throw new ValidationException(RENVAREXMessages.UnavailableDate);
+            }
+
+            // Without an enter date there is no upper bound yet, so the birthday is not blamed
+            // for the other field being empty.
+            if (dtpPsgEnterDate.SelectedDate != null)
+            {
+                var myEnterDate = Convert.ToDateTime(dtpPsgEnterDate.SelectedDate);
+
+                // Only the day counts, so a birthday on the day of entry passes.
+                if (vBirthday.Date > myEnterDate.Date)
+                {
+                    throw new ValidationException(RENVAREXMessages.UnavailableDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requires a birthday inside the range that CheckBirthdayRange allows.
+        /// </summary>
         public string dtpPsgBirthday_Validation(string vStrValue)
         {
-            // Only dates strictly earlier than this minimum throw, so the minimum itself passes.
-            // An empty picker converts to DateTime.MinValue and so fails with UnavailableDate.
-            var     myMinDate = new DateTime(1900, 1, 1, 0, 0, 0);      
-            var     myDate = Convert.ToDateTime(dtpPsgBirthday.SelectedDate);
-            if (myMinDate >myDate)
-            {
-                throw new ValidationException(RENVAREXMessages.UnavailableDate);
-            }
+            // An empty picker converts to DateTime.MinValue, which is before the minimum, and so
+            // fails with UnavailableDate.
+            CheckBirthdayRange(Convert.ToDateTime(dtpPsgBirthday.SelectedDate));
 
             return vStrValue;
         }
@@ -571,6 +624,24 @@
             }
             return vStrValue;
         }
+
+        /// <summary>
+        /// Holds the attached person's birthday to the same range as the passenger's. Unlike
+        /// dtpPsgBirthday, this field is optional.
+        /// </summary>
+        public string sp1dtpPsgAttachBirthday_Validation(string vStrValue)
+        {
+            // An empty picker passes, so it must not reach the range check as DateTime.MinValue.
+            if (sp1dtpPsgAttachBirthday.SelectedDate == null)
+            {
+                return vStrValue;
+            }
+
+            CheckBirthdayRange(Convert.ToDateTime(sp1dtpPsgAttachBirthday.SelectedDate));
+
+            return vStrValue;
+        }
+
         public string sp1cmbComIdRelation_Validation(string vStrValue)
         {
             if ((ToolsShare.Nvl(sp1cmbComIdRelation.SelectedValue, (decimal) 0) == (decimal) 0))
